The idle countdown on the manual issue and return page is unreliable. It counts timer ticks instead of time, so late or paused ticks leave an abandoned wizard open longer than intended. A newly opened wizard can inherit whatever was left from the previous one, and the ticking never stops, even with no wizard on screen.

An untouched wizard should close once 60 seconds have really passed, with the warning covering the last 30. Every wizard should open with the full time, closing one should always take the warning away, and nothing should tick while none is open.

The idle logic rests on one field, idleTimeSpan, which TimerTick lowers by one second on every call while a wizard is active. The page therefore never measures time. It counts how often the timer has fired and assumes each firing is worth exactly one second. Everything else hangs on that assumption: when the warning appears, which number it shows and when the wizard is removed.

Device.StartTimer asks for a one-second interval, but it makes no promise about punctuality. If the main thread is busy, ticks arrive late, and the countdown stretches with them. Suppose each tick takes 1.1 seconds. Today the span reaches 30 after thirty ticks, which is 33 seconds, and reaches 0 after sixty ticks, which is 66 seconds. The error is small in that case, but it has no upper bound, because a pause in ticking is simply not counted.

The pause is the case that matters more. Say a wizard has been untouched for ten ticks, so the span is 50, and then the app sits in the background for five minutes without ticks. On return, the next tick brings the span to 49, and a half-finished issue or return stays open for most of another minute. For a page whose purpose is to clear away abandoned wizards, that is the wrong answer exactly when the wizard is most clearly abandoned.

The second problem is what a new wizard starts with. Neither tap handler touches idleTimeSpan; both only build a frame and put it in ContentView. The span is refilled by ResetIdleTimer, which the constructor wires to the UserActivity event. A tap on a button probably raises that event, but the handlers do not guarantee it. If a wizard is closed with 12 seconds left and another is opened without reported activity, the next tick gives 11 and the warning is up at once. After a timeout the span is 0, so the next tick gives -1 and removes the new wizard straight away.

Third, the constructor starts the timer and TimerTick always returns true. The page is woken every second from construction onward, whether or not a wizard has ever been opened, and the timer keeps a reference to the page through its callback. The work per tick is trivial, but there is no reason for it to exist outside a wizard's lifetime.

I want to replace the counter with a Stopwatch that restarts on activity, and to derive the seconds left from its elapsed time at each tick. The tick then only decides when to look, not how much time has gone. I subtract the whole elapsed seconds from IDLE_SECONDS. At 30.2 seconds elapsed that gives 30, the first value inside COUNTDOWN_SECONDS; at 59.4 it gives 1; at 60.5 it gives 0 and the wizard goes.

With the 1.1-second ticks from before, the warning now first appears at the twenty-eighth tick, 30.8 seconds in, showing 30. The fifty-fifth tick falls at 60.5 seconds and removes the wizard. In the background example, the first tick after the pause sees about 311 seconds elapsed, which yields a negative remainder, and the wizard is removed immediately. The zero check therefore has to accept anything at or below zero, as the present one does, and I put it first so that the warning branch only sees positive values.

The alternative is a deadline held as a DateTime. That would also cover a device in deep sleep, where the clock behind Stopwatch may stand still on some platforms. But a wall clock can be corrected while a wizard is open, and a forward jump would throw out a user who is actively typing. The page also declares that it keeps the screen awake, so deep sleep should be rare while it is showing. I prefer the monotonic clock and accept that limit.

The full minute becomes slightly stricter as well. Activity can fall anywhere between two ticks. Today, activity 0.4 seconds before a tick means that tick already costs a whole second, so removal can come up to a second early. Measured from the activity itself, removal happens at the first tick at or after 60 seconds, so it can be up to about a second late but not early. That is the better side to err on for someone still reading the screen.

Opening a wizard now has three duties: show the frame, restart the idle clock and make sure the timer runs. Both handlers already repeat the frame construction and navigation, differing only in the EnterUserPageMode they pass. I move that shared part into one method, so neither flow can forget the clock. The handlers keep building their own view models, since that is where issue and return really differ. Restarting goes through ResetIdleTimer, which also drops a leftover warning.

Running the timer only while needed raises one trap: closing a wizard and opening another within the same second. The old timer has not fired yet, so it would find a wizard active and carry on beside a newly started one. Because time comes from the clock, two timers would not double the countdown speed, but they could pile up over repeated quick reopening. A flag that says a timer is scheduled prevents this: the second opening leaves the existing timer in place, and its next tick keeps it alive.

The tick's return value should follow IsWizardActive after the idle check, not before. Abort clears the content through DeviceHelper.TryInvokeOnMainThread, which may run at once or slightly later. If the content is gone when the check returns, the timer ends there. If it is still present, the timer survives one more tick, sees no wizard and ends then. If clearing did not succeed, the remainder is still at or below zero and the next tick tries again, as happens today.

The warning needs the same care. At present only the timeout path and ResetIdleTimer lower IsUserIdle; Abort itself only clears the content, so the abort button relies on its tap being reported as activity. I move that step into Abort, so both ways of closing behave alike. If the content disappears by some other route, the final tick takes the warning down before the timer stops. I keep the single-expression lambda passed to the helper and lower the flag after it, which is how the timeout path orders things now.

The UserActivity subscription stays in the constructor. With no wizard open it merely restarts a stopwatch nobody reads, and ResetIdleTimer remains public with the same signature. That does mean the activity service still refers to the page, so I do not claim this frees the page, only that it stops the ticking. MasterPage navigates to the page by type and reads IsIssueReturnSupported, and neither is affected. Tests should pin down 30 seconds left at 30.2 elapsed, removal after a long gap without ticks, a full allowance on a second wizard opened after a timeout, the warning disappearing on abort, and a single running timer after a quick close and reopen.

@@ -1,9 +1,10 @@
 /*
  * Hosts a manual issue or return wizard inside ContentView and removes it when the user goes idle.
  * Tapping the issue or return button builds a manual IssueReturnWizardViewModel, wraps it in an
- * IssueReturnWizardFrame that opens on the user-entry step, and shows the frame in ContentView. A
- * one-second timer counts idleTimeSpan down only while a wizard is shown, and user activity events
- * reset it. In the last COUNTDOWN_SECONDS, IsUserIdle is raised along with the seconds left, and
+ * IssueReturnWizardFrame that opens on the user-entry step, and shows the frame in ContentView.
+ * Opening a wizard restarts the idle clock and starts a one-second timer that ends once no wizard
+ * is shown. Each tick works out the seconds left from the time elapsed since the last user
+ * activity. In the last COUNTDOWN_SECONDS, IsUserIdle is raised along with the seconds left, and
  * at zero the wizard is removed.
  */
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,7 @@
 using BraviTra.Helpers;
 using BraviTra.Pages.DetailPages.Abstractions;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -34,7 +36,14 @@
 		/// The final part of IDLE_SECONDS during which the idle warning is shown.
 		/// </summary>
 		const int COUNTDOWN_SECONDS = 30;
-		TimeSpan idleTimeSpan;
+		/// <summary>
+		/// Measures the time since the last user activity or the opening of the current wizard.
+		/// </summary>
+		readonly Stopwatch idleWatch = new Stopwatch();
+		/// <summary>
+		/// True while the one-second timer is scheduled, so that a second one is never started.
+		/// </summary>
+		bool isIdleTimerRunning;
 		UserActivityService userActivityService;
 
 		static ILogger log { get => Sylenix.Logging.LogHelper.GetLogger<ManualIssueReturnPage>(); }
@@ -45,11 +54,6 @@
 			userActivityService = ServiceProviderServiceExtensions.GetService<UserActivityService>(ServiceLocator.ServiceProvider);
 			// Any reported user activity restarts the idle countdown.
 			userActivityService.UserActivity += (sender, e) => ResetIdleTimer();
-
-			// Returning true from TimerTick keeps this timer firing every second.
-			Device.StartTimer(TimeSpan.FromSeconds(1), TimerTick);
-
-			idleTimeSpan = TimeSpan.FromSeconds(IDLE_SECONDS);
 		}
 
 		public UserActivityService UserActivityService { get; }
@@ -80,41 +84,71 @@
 
 		public void ResetIdleTimer()
 		{
-			idleTimeSpan = TimeSpan.FromSeconds(IDLE_SECONDS);
+			idleWatch.Restart();
 
 			if (IsUserIdle)
 				IsUserIdle = false;
 		}
 
+		/// <summary>
+		/// Shows a wizard at the user-entry step with the full idle time ahead of it.
+		/// </summary>
+		void ShowWizard(IssueReturnWizardViewModel wizard, EnterUserPageMode mode)
+		{
+			var pnl = new IssueReturnWizardFrame(wizard) { BindingContext = wizard };
+			pnl.Navigate(new EnterUserPage(mode), false);
+			ContentView.Content = pnl;
+
+			// Time used up by an earlier wizard must not shorten this one.
+			ResetIdleTimer();
+			StartIdleTimer();
+		}
+
+		void StartIdleTimer()
+		{
+			// After a quick close and reopen the previous timer is still scheduled and carries on.
+			if (isIdleTimerRunning)
+				return;
+
+			isIdleTimerRunning = true;
+			Device.StartTimer(TimeSpan.FromSeconds(1), TimerTick);
+		}
+
 		bool TimerTick()
 		{
-			if(IsWizardActive)
+			if (IsWizardActive)
+				UpdateIdleState();
+			else if (IsUserIdle)
+				IsUserIdle = false;
+
+			// Returning false ends the timer; ShowWizard starts it again.
+			isIdleTimerRunning = IsWizardActive;
+			return isIdleTimerRunning;
+		}
+
+		void UpdateIdleState()
+		{
+			// Example: 30.2 seconds after the last activity the warning shows 30; from 60 seconds
+			// on nothing is left and the wizard is removed, however many ticks came in between.
+			int secondsLeft = IDLE_SECONDS - (int)idleWatch.Elapsed.TotalSeconds;
+
+			if (secondsLeft <= 0)
 			{
-				// Example: starting from 60, after 30 ticks the span is 30, so the warning shows
-				// 30 and counts down to 1; on the next tick it reaches 0 and the wizard is
-				// removed.
-				idleTimeSpan = idleTimeSpan.Add(TimeSpan.FromSeconds(-1));
-
-				if (idleTimeSpan.TotalSeconds <= COUNTDOWN_SECONDS && idleTimeSpan.TotalSeconds > 0)
-				{
-					IsUserIdle = true;
-					IdleTimeRemaining = (int)idleTimeSpan.TotalSeconds;
-				}
-				else if (idleTimeSpan.TotalSeconds <= 0)
-				{
-					Abort();
-					// Clears the warning so it does not stay visible after the wizard closes.
-					IsUserIdle = false;
-				}
+				Abort();
 			}
-
-			return true;
+			else if (secondsLeft <= COUNTDOWN_SECONDS)
+			{
+				IsUserIdle = true;
+				IdleTimeRemaining = secondsLeft;
+			}
 		}
 
 		void Abort()
 		{
-			// Clearing the content makes IsWizardActive false, so TimerTick stops counting down.
+			// Clearing the content makes IsWizardActive false, so TimerTick lets the timer end.
 			DeviceHelper.TryInvokeOnMainThread(() => ContentView.Content = null);
+			// Clears the warning so it does not stay visible after the wizard closes.
+			IsUserIdle = false;
 		}
 
 		private void ReturnBtn_OnTapped(object sender, EventArgs e)
@@ -128,11 +162,7 @@
 				ReturnViewModel = new ReturnViewModel { Sensor = null }
 			};
 			
-			var pnl = new IssueReturnWizardFrame(wizard) { BindingContext = wizard };
-			pnl.Navigate(new EnterUserPage(EnterUserPageMode.ConfirmUserOnReturn), false);
-			// Showing the frame makes IsWizardActive true, so the countdown runs from the next
-			// tick.
-			ContentView.Content = pnl;
+			ShowWizard(wizard, EnterUserPageMode.ConfirmUserOnReturn);
 		}
 
 		private void IssueBtn_OnTapped(object sender, EventArgs e)
@@ -146,9 +176,7 @@
 				IssueViewModel = new IssueViewModel { Asset = null }
 			};
 			
-			var pnl = new IssueReturnWizardFrame(wizard) { BindingContext = wizard };
-			pnl.Navigate(new EnterUserPage(EnterUserPageMode.AssignUserOnIssue), false);
-			ContentView.Content = pnl;
+			ShowWizard(wizard, EnterUserPageMode.AssignUserOnIssue);
 		}
 
 		private void AbortButton_Tapped(object sender, EventArgs e)
